The rule for which over/short limit editor is enabled is spelled out separately in every branch that loads a role and again in each radio button handler. Loading also writes the chosen limit into its editor twice. A change to the rule has to be repeated in each copy, and a missed one would leave the editor out of step with the selected limit. State the rule once and fill the editors once. The form must behave as it does now: same selected button, enabled editor and displayed numbers for every stored limit type, and same response to switching buttons.

The load code picks one of three branches from OverShortLimitType. Each branch assigns all three radio buttons and both Enabled properties, so fifteen assignments express a single choice. The statements also come in a different order in each branch, which makes it slow to confirm that they are complete and consistent. The radio handlers then repeat the same three combinations of txtLimitAmount.Enabled and txtLimitPercent.Enabled.

There is a second, smaller redundancy. The amount branch sets txtLimitAmount.Text from MaxOverShortAmount, and the percent branch sets txtLimitPercent.Text from MaxOverShortPercent. Further down, both editors get their Value from the same two properties whatever the type is. The later assignment decides what the user sees, so the Text lines contribute nothing to the final state. Without them, the branches differ only in booleans, and the branching itself is no longer needed.

I intend to derive three booleans from the stored type: noLimit for 0, byAmount for 1, and byPercent for whatever is neither. Each radio button takes its own boolean, and the two editors are set through one small method, EnableLimitEditors, which takes an explicit flag for the amount and one for the percent. The handlers call the same method, so the two Enabled assignments exist in one place only.

The obvious alternative is a method without parameters that reads rdLimitAmount.Checked and rdLimitPercent.Checked itself. It is shorter, but it ties the result to the moment at which it runs. Selecting one button unchecks another and raises CheckedChanged for both, so such a method could run while the group is halfway through a switch. The present handlers avoid that question by acting only when their own button is checked and by stating both results outright. Passing the flags keeps that property, and I keep the Checked guards as they are.

Another tempting step is to drop the explicit call during loading and let the handlers do the work. That would be wrong when the buttons do not change. If a button already has the value being assigned, CheckedChanged is not raised, and the editors keep whatever state they had before. The current branches set the editors directly regardless of events, so the new load code does too, with a short comment saying why the call is not superfluous.

Take a role with type 1, amount 25 and percent 0. Today the second branch unchecks rdNoLimit and rdLimitPercent, checks rdLimitAmount, disables the percent editor, enables the amount editor and writes "25" to its Text; later its Value becomes 25 and the percent Value becomes 0. With the new lines noLimit is false, byAmount is true and byPercent is false. The same button ends up checked, EnableLimitEditors(true, false) enables only the amount editor, and the later assignments still supply 25 and 0.

The catch-all case needs care. The last branch is a plain else, so a stored type of 2 selects percent, but so does an unexpected 7. Defining byPercent as a comparison with 2 would leave all three buttons unchecked for 7, which is a different result. I therefore define it as not noLimit and not byAmount, so 7 still gives rdLimitPercent checked, the percent editor enabled and the amount editor disabled. For type 0, both flags are false and both editors are disabled, as in the first branch.

The order of the radio assignments changes slightly. The amount and percent branches currently clear the other buttons before checking the chosen one, whereas the new lines always go no limit, amount, percent. Moving from percent to amount, for instance, now checks rdLimitAmount before rdLimitPercent is explicitly cleared. The buttons probably exclude each other automatically, which makes the later clearing a no-op, but the result does not rest on that: each button receives its own final value, and the editors are set after all three. A handler that runs in between can only set a state that the final call settles.

Nothing outside the class should need to follow. The list form creates this card through its parameterless constructor, and the constructor is not involved. The handlers keep their names and signatures, which matters because they are probably attached by name in the designer part of the form. The comment above the two Value assignments deserves a small rewording, since those lines become the only place in the loading code where the editors are filled, and a later reader should not remove them as duplicates.

Tests should pin the outcome and not the helper. Loading types 0, 1, 2 and an out-of-range value such as 7 should each give exactly one checked button, the expected pair of Enabled values and both stored numbers in the editors. Loading a second role of the same type into the form is worth a case, because no CheckedChanged is expected there. Finally, switching from amount to percent and then to no limit should enable the percent editor alone and then neither.

@@ -183,32 +183,15 @@
 
             // Type 0 means no limit, 1 a fixed amount and any other value a percent; only the
             // editor for the chosen type is enabled.
-            if (userRoles.OverShortLimitType == 0)
-            {
-                rdNoLimit.Checked = true;
-                txtLimitAmount.Enabled = false;
-                txtLimitPercent.Enabled = false;
-                rdLimitAmount.Checked = false;
-                rdLimitPercent.Checked = false;
-            }
-            else if (userRoles.OverShortLimitType == 1)
-            {
-                rdNoLimit.Checked = false;
-                rdLimitPercent.Checked = false;
-                rdLimitAmount.Checked = true;
-                txtLimitPercent.Enabled = false;
-                txtLimitAmount.Enabled = true;
-                txtLimitAmount.Text = Convert.ToString(userRoles.MaxOverShortAmount);
-            }
-            else
-            {
-                rdNoLimit.Checked = false;
-                rdLimitAmount.Checked = false;
-                rdLimitPercent.Checked = true;
-                txtLimitAmount.Enabled = false;
-                txtLimitPercent.Enabled = true;
-                txtLimitPercent.Text = Convert.ToString(userRoles.MaxOverShortPercent);
-            }
+            bool noLimit = userRoles.OverShortLimitType == 0;
+            bool byAmount = userRoles.OverShortLimitType == 1;
+            bool byPercent = !noLimit && !byAmount;
+            rdNoLimit.Checked = noLimit;
+            rdLimitAmount.Checked = byAmount;
+            rdLimitPercent.Checked = byPercent;
+            // CheckedChanged is not raised for a button that keeps its state, so the editors are
+            // set here as well as in the radio handlers.
+            EnableLimitEditors(byAmount, byPercent);
 
             // A brand-new blank record shows an empty code, but a new record copied from an
             // existing one still shows the source's code.
@@ -221,8 +204,8 @@
                 txtCode.Text = userRoles.Code;
             }
             txtName.Text = userRoles.Name;
-            // Both editors receive their stored values whatever the limit type, so switching radio
-            // buttons shows the last saved number.
+            // The editors are filled only here: both receive their stored values whatever the limit
+            // type, so switching radio buttons shows the last saved number.
             txtLimitAmount.Value = userRoles.MaxOverShortAmount;
             txtLimitPercent.Value = userRoles.MaxOverShortPercent;
         }
@@ -410,8 +393,7 @@
         {
             if (rdNoLimit.Checked)
             {
-                txtLimitAmount.Enabled = false;
-                txtLimitPercent.Enabled = false;
+                EnableLimitEditors(false, false);
             }
         }
 
@@ -419,8 +401,7 @@
         {
             if (rdLimitAmount.Checked)
             {
-                txtLimitAmount.Enabled = true;
-                txtLimitPercent.Enabled = false;
+                EnableLimitEditors(true, false);
             }
         }
 
@@ -428,9 +409,18 @@
         {
             if (rdLimitPercent.Checked)
             {
-                txtLimitPercent.Enabled = true;
-                txtLimitAmount.Enabled = false;
-            }
+                EnableLimitEditors(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limit editors together; the flags are passed in because the radio buttons may
+        /// be halfway through a switch when a handler runs.
+        /// </summary>
+        private void EnableLimitEditors(bool amount, bool percent)
+        {
+            txtLimitAmount.Enabled = amount;
+            txtLimitPercent.Enabled = percent;
         }
 
         /// <summary>
